The database helper tests check several behaviours only halfway. The Access test stores the string "null" but overwrites it before anyone looks. Every where clause in the suite uses a single column. The "match nothing" paths are never exercised. The CE test deletes rows without confirming the table ends up empty.

Wanted: coverage that pins down each of these:
- a where clause built from several columns selects, updates and deletes only rows matching all of them;
- calls that match no row report 0;
- an ascending order or an empty top behaves as expected;
- the null and "empty" handling is actually observed.

These tests go through the static helpers. Each one creates its own database file under the temp folder with NewDb, then calls Access and SQLCE through the overloads that take a table name, column arrays, value arrays and a connection string. The existing cases cover the basic round trip well. Some of the claims the comments make are still not checked.

The clearest case is in AccessInsertUpdateSelectDelete. The comment says the string "null" is stored as a database null. A later step, after the Cid insert, though, updates Bob's Age to 41 through the Name where-column. Nothing ever reads Bob's Age between those two calls, so the claim is untested. I want a selectCustomCommand read of Age for Id 2 right after the three inserts, asserting DBNull.Value. For Bob, the present lines prove only that insertCommand returned 2. The new lines also prove the column holds a real null.

The same test ends after deleting Id 1, counting two rows and reading Bob's name. The "nothing matched" branch of deleteCustomCommand is never reached anywhere. Running the same DELETE for Id 1 a second time should return 0, and the count should stay at 2. That pins down that the helper reports the number of affected rows rather than something like "success = 1".

The bigger gap is that every where clause in the file has exactly one column, or the single empty string meaning "no where". The helpers take parallel arrays, so they exist to combine several conditions. Nothing shows whether those conditions are joined so that all must hold. I add a new Access test with three rows: Ann 30, Ann 40 and Bob 30.

Consider updateCommand with where-columns Name and Age and values "Ann" and 30. If the conditions are combined as intended, only Id 1 changes, so the call returns 1 and that row becomes Ann 31. If they were combined loosely, the call would return 3, because every row has either Name Ann or Age 30. The assertion of 1 separates the two outcomes.

The timeout overload of updateCommand gets the no-match case. Where-values "Bob" and 40 match no row, so the call must return 0 and must not touch Bob's age. A final read of Bob's Age, expecting 30, confirms that.

The new Access test also uses selectCommand with two where-columns. The where values are passed as strings, "Ann" and "31", the same way the existing calls pass their where values. I expect exactly the row with Id 1. Ascending order with a top of "1" has not been exercised either; only "Age DESC" with "2" has. With ages 31, 40 and 30, "Age ASC" and top "1" must give Bob. Under the current lines none of this is asserted, so a helper that ignored the second where-column, or reversed the order, would still pass the suite.

In AccessNullValueAndNoWhereAndBadQuery, the comment says both rows change when "NULL" is written with an empty where. Only Rows[1] is checked, though. I add the same DBNull assertion for Rows[0]. The missing-table check covers only selectCommand. selectCustomCommand probably shares the same execution path, and the documented rule is that a missing table throws rather than returning an empty DataSet. So I assert ThrowsAny for "SELECT Name FROM Missing" as well. If that turns out not to hold, the test is telling the truth about an inconsistency worth knowing.

On the CE side, CeInsertSelectDelete walks through three deletes, and the comment says the last one takes "the last row, b". After that the table should be empty, but nothing checks it. I add two steps at the end. First, a deleteCommand by Name "a" with limit 0 must now return 0, because both a rows are already gone. Second, a COUNT(*) through selectCustomCommand must give 0L. I use a long because the Access count in the same file comes back as 2L from the same kind of query. This keeps the existing three assertions and their order exactly as they are.

I also add a CE test that mirrors the Access multi-column case, with rows a/x, a/y and b/x. selectCommand with Name and Note set to "a" and "y" must return only Id 2, read as 2L just as the existing test reads 10L. An empty top with order "Id" must return all three rows, ending with Id 3; the file only ever passed "1" as a CE top before. deleteCommand with both columns set to a/x must remove exactly one row and leave a count of 2L. A loosely combined where would delete all three rows and return 3.

I considered extending the existing tests in place instead of adding new ones. Changing their data would shift every numeric expectation they already hold, such as the ages 32, 43 and 52 and the Ids 1, 2 and 10, so separate facts with their own fresh files are cleaner. Every call I add uses an overload the file already calls, with arguments of the same shape, so no new imports are needed. No existing assertion is dropped or loosened.

@@ -25,6 +25,7 @@
         // The string "null" is stored as a database null, not as text.
         Assert.Equal(2, Access.insertCommand("People", new[] { "Name", "Age" }, new object[] { "Bob", "null" }, strCon));
         Assert.Equal(3, Access.insertCommand("People", new[] { "Name", "Age" }, new object[] { "Cid", 50 }, strCon));
+        Assert.Equal(DBNull.Value, Access.selectCustomCommand("SELECT Age FROM People WHERE Id = 2", strCon).Tables[0].Rows[0][0]);
 
         Assert.Equal(1, Access.updateCommand("People", new[] { "Age" }, new object[] { 41 }, new[] { "Name" }, new object[] { "Bob" }, strCon));
         Assert.Equal(1, Access.updateCommand("People", new[] { "Name" }, new object[] { "Cy" }, new[] { "Id" }, new object[] { 3 }, 10, strCon));
@@ -43,6 +44,32 @@
         Assert.Equal(1, Access.deleteCustomCommand("DELETE FROM People WHERE Id = 1", 10, strCon));
         Assert.Equal(2L, Access.selectCustomCommand("SELECT COUNT(*) FROM People", strCon).Tables[0].Rows[0][0]);
         Assert.Equal("Bob", Access.selectCustomCommand("SELECT Name FROM People ORDER BY Id", 10, strCon).Tables[0].Rows[0][0]);
+        // A where clause that matches no row deletes nothing and reports 0.
+        Assert.Equal(0, Access.deleteCustomCommand("DELETE FROM People WHERE Id = 1", 10, strCon));
+        Assert.Equal(2L, Access.selectCustomCommand("SELECT COUNT(*) FROM People", strCon).Tables[0].Rows[0][0]);
+    }
+
+    [Fact]
+    public void AccessWhereColumnsMustAllMatch()
+    {
+        string strCon = Access.GetAccessConn(NewDb("CREATE TABLE People (Id INTEGER PRIMARY KEY, Name TEXT, Age INTEGER)"));
+        Access.insertCommand("People", new[] { "Name", "Age" }, new object[] { "Ann", 30 }, strCon);
+        Access.insertCommand("People", new[] { "Name", "Age" }, new object[] { "Ann", 40 }, strCon);
+        Access.insertCommand("People", new[] { "Name", "Age" }, new object[] { "Bob", 30 }, strCon);
+
+        // With two where-columns only the row matching both changes: Ann 30 becomes Ann 31.
+        Assert.Equal(1, Access.updateCommand("People", new[] { "Age" }, new object[] { 31 }, new[] { "Name", "Age" }, new object[] { "Ann", 30 }, strCon));
+        // No row is Bob 40, so nothing is updated.
+        Assert.Equal(0, Access.updateCommand("People", new[] { "Age" }, new object[] { 99 }, new[] { "Name", "Age" }, new object[] { "Bob", 40 }, 10, strCon));
+
+        DataTable dt = Access.selectCommand("People", new[] { "Id", "Age" }, new[] { "Name", "Age" }, new[] { "Ann", "31" }, "", "", strCon).Tables[0];
+        Assert.Equal(1, dt.Rows.Count);
+        Assert.Equal(1L, Convert.ToInt64(dt.Rows[0]["Id"]));
+        // Ages are now 31, 40 and 30, so ascending order with a top of 1 gives Bob.
+        dt = Access.selectCommand("People", new[] { "Name" }, new[] { "" }, new string[0], "Age ASC", "1", strCon).Tables[0];
+        Assert.Equal(1, dt.Rows.Count);
+        Assert.Equal("Bob", dt.Rows[0]["Name"]);
+        Assert.Equal(30L, Convert.ToInt64(Access.selectCustomCommand("SELECT Age FROM People WHERE Name = 'Bob'", strCon).Tables[0].Rows[0][0]));
     }
 
     [Fact]
@@ -54,9 +81,11 @@
         // A single empty where-column updates every row, so both rows change here.
         Assert.Equal(2, Access.updateCommand("T", new[] { "Name" }, new object[] { "NULL" }, new[] { "" }, new object[0], strCon));
         Assert.Equal(DBNull.Value, Access.selectCustomCommand("SELECT Name FROM T", strCon).Tables[0].Rows[1][0]);
+        Assert.Equal(DBNull.Value, Access.selectCustomCommand("SELECT Name FROM T", strCon).Tables[0].Rows[0][0]);
 
         // A missing table throws instead of giving an empty DataSet.
         Assert.ThrowsAny<Exception>(() => Access.selectCommand("Missing", new string[0], new[] { "" }, new string[0], "", "", strCon));
+        Assert.ThrowsAny<Exception>(() => Access.selectCustomCommand("SELECT Name FROM Missing", strCon));
     }
 
     [Fact]
@@ -81,6 +110,9 @@
         Assert.Equal(1, SQLCE.deleteCommand("Items", new[] { "Name" }, new[] { "a" }, 1, strCon));
         Assert.Equal(1, SQLCE.deleteCommand("Items", new[] { "Name" }, new[] { "a" }, 0, strCon));
         Assert.Equal(1, SQLCE.deleteCommand("Items", new[] { "" }, new string[0], 0, strCon));
+        // Nothing is left to match, and the table is empty.
+        Assert.Equal(0, SQLCE.deleteCommand("Items", new[] { "Name" }, new[] { "a" }, 0, strCon));
+        Assert.Equal(0L, SQLCE.selectCustomCommand("SELECT COUNT(*) FROM Items", strCon).Tables[0].Rows[0][0]);
     }
 
     [Fact]
@@ -90,4 +122,26 @@
         // A NOT NULL violation is thrown, not returned as a count.
         Assert.ThrowsAny<Exception>(() => SQLCE.insertCommand("Items", new[] { "Name" }, new object[] { "null" }, strCon));
     }
+
+    [Fact]
+    public void CeWhereColumnsMustAllMatch()
+    {
+        string strCon = "Data Source=" + NewDb("CREATE TABLE Items (Id INTEGER PRIMARY KEY, Name NVARCHAR(20), Note NVARCHAR(20))");
+        Assert.Equal(1, SQLCE.insertCommand("Items", new[] { "Name", "Note" }, new object[] { "a", "x" }, strCon));
+        Assert.Equal(2, SQLCE.insertCommand("Items", new[] { "Name", "Note" }, new object[] { "a", "y" }, strCon));
+        Assert.Equal(3, SQLCE.insertCommand("Items", new[] { "Name", "Note" }, new object[] { "b", "x" }, strCon));
+
+        // Both where-columns must match, so only Id 2 comes back.
+        DataTable dt = SQLCE.selectCommand("Items", new[] { "Id" }, new[] { "Name", "Note" }, new[] { "a", "y" }, "", "", strCon).Tables[0];
+        Assert.Equal(1, dt.Rows.Count);
+        Assert.Equal(2L, dt.Rows[0]["Id"]);
+        // An empty top returns every row, here in ascending Id order.
+        dt = SQLCE.selectCommand("Items", new[] { "Id" }, new[] { "" }, new string[0], "Id", "", strCon).Tables[0];
+        Assert.Equal(3, dt.Rows.Count);
+        Assert.Equal(3L, dt.Rows[2]["Id"]);
+
+        // Deleting by two columns removes a/x only and leaves a/y and b/x.
+        Assert.Equal(1, SQLCE.deleteCommand("Items", new[] { "Name", "Note" }, new[] { "a", "x" }, 0, strCon));
+        Assert.Equal(2L, SQLCE.selectCustomCommand("SELECT COUNT(*) FROM Items", strCon).Tables[0].Rows[0][0]);
+    }
 }
